The Terminator raid is hard-wired to 1000 points however rich the colony is. A colony just past the 25000 wealth trigger and one worth several times that face the same force. The threat stops mattering as the colony grows, which is the reverse of what a wealth-triggered raid should do.

The raid strength should follow colony wealth. At the threshold it stays at today's 1000 points. Above it, strength grows steadily with the surplus, up to a fixed ceiling, so a very rich colony still gets a raid it can beat. Below the threshold nothing changes: no raid happens.

Today `TryExecute` forces a wealth recount, compares `WealthTotal` against the literal `25000f`, and then calls `ResolveRaidPoints`. That method ignores the colony entirely and writes `parms.points = 1000f`. Wealth only acts as an on/off switch. Once the raid fires, its size is the same for a colony worth 25001 and one worth 200000. The file header says so too: it lists "set 1000 points" as a fixed step.

The fix belongs in `ResolveRaidPoints`. It is the hook that owns raid strength, and `TryExecute` already calls it right after the recount, so it can read a fresh total. I want the rule in a small pure function of wealth. It should not be written inline, because then the curve can be checked on its own with plain numbers and no game state. I'll make it a public static method on the class, `RaidPointsForWealth(float wealth)`. `ResolveRaidPoints` then becomes one line that feeds it `Find.StoryWatcher.watcherWealth.WealthTotal`.

I also want the threshold in one named place. The condition in `TryExecute` and the scaling both depend on the 25000 figure. If they held separate copies, someone could change one and not the other, and the curve would no longer start where the raid starts. So I introduce private constants: `WealthThreshold`, `BaseRaidPoints`, `PointsPerExtraWealth` and `MaxRaidPoints`. The condition in `TryExecute` compares against `WealthThreshold`, and the helper subtracts the same constant. The comparison stays a strict greater-than, so the trigger behaves exactly as before.

For the shape, a linear rise with a cap is the simplest rule that matches the request. The base stays at 1000 so a colony just over the line sees the raid it sees now. I pick 0.02 points per unit of wealth above the threshold, which is one point per 50 wealth. The ceiling is 3000. The cap is reached when the surplus is 2000 / 0.02 = 100000, that is at a total wealth of 125000. Past that the raid stops growing. The cap matters because this raid drops everything in pods at one spot with an assault brain, so an unbounded count would make the raid unbeatable.

I considered a multiplier on wealth, such as a fraction of the whole total. That has no anchor at today's 1000, so the threshold colony would suddenly see a very different raid. Computing from the surplus keeps the threshold case unchanged by construction. I also considered deriving the points from the storyteller's usual threat scaling. But this incident deliberately sets its own fixed points, and the request is about wealth, so I keep it self-contained.

Worked examples. At a wealth of 30000, the present code gives 1000 points. The new rule gives a surplus of 5000, which adds 100, for 1100. At 50000, the present code still gives 1000. The new rule adds 500 on a surplus of 25000 and gives 1500. At 150000 the surplus is 125000, which would add 2500 for 3500, but the cap brings it to 3000. At exactly 25000 the helper returns the base 1000. That case never reaches a raid anyway, because `TryExecute` returns false when the total is not strictly greater than the threshold.

Edge cases in the helper: a surplus of zero or less returns `BaseRaidPoints` directly. A negative surplus is not possible through `TryExecute`, but the helper may be called with any wealth, and a value below the base would make no sense there. The cap is applied after the addition with a plain comparison. That fits the file's style and needs no new import. Odd inputs such as NaN are not a concern, since the total comes from the game's own wealth watcher.

Order matters in one respect. `ResolveRaidPoints` now reads `WealthTotal`, so it has to run after `ForceRecount`. In `TryExecute` it already does: the recount comes first, then the threshold test, then `this.ResolveRaidPoints(parms)`. I'll note this in a comment at that call so nobody moves it above the recount. Because this class overrides `TryExecute` completely, the points resolution is probably reached only through that path. If the base raid logic called it some other way, it would at worst see a slightly stale total, never a wrong type of value.

Everything downstream stays as it is. `PawnGroupMaker.GenerateArrivingPawns` already takes `parms`. With a larger `parms.points` it should produce a larger group, and the drop-pod spawn and brain creation both work on whatever list it returns, while event logging points at the drop cell. The arrival mode, raid style, faction lookup and event text do not change. Only the number of attackers a rich colony faces changes.

The header comment has to follow. It currently says the raid sets 1000 points. I'll describe the new rule there: 1000 at the threshold, rising with wealth above it, capped at 3000. The wealth condition itself is unchanged, so the header's statement that the raid needs wealth over 25000 stays true.

A test should pin the curve through `RaidPointsForWealth`. It should return 1000 at and below 25000, including for 0. It should return 1100 at 30000 and 1500 at 50000. It should return exactly 3000 at 125000 and also at 150000. It should never go above 3000 or below 1000 for any input. A second check, if the game types can be set up, is that a colony under the threshold still makes `TryExecute` return false before any points are set.

@@ -1,6 +1,7 @@
 /*
  * Runs a raid by the Terminators faction when colony wealth exceeds 25000. It drives the raid
- * itself in a fixed order: recount wealth, set 1000 points, find the faction, and set style,
+ * itself in a fixed order: recount wealth, set raid points from that wealth (1000 at the threshold,
+ * rising with the wealth above it and capped at 3000), find the faction, and set style,
  * arrival and spawn center. It then generates the pawns, drops them in pods, logs the event and
  * gives them an assault brain. It returns false when wealth is too low or the faction is missing.
  */
@@ -14,6 +15,17 @@
 
 	public class IncidentWorker_Terminator : IncidentWorker_Raid
 	{
+		// Colony wealth that must be exceeded before the Terminators come at all.
+		private const float WealthThreshold = 25000f;
+		
+		// Raid points for a colony just over the threshold.
+		private const float BaseRaidPoints = 1000f;
+		
+		// Extra raid points per unit of wealth above the threshold: one point per 50 wealth.
+		private const float PointsPerExtraWealth = 0.02f;
+		
+		// Upper bound so that a very rich colony still faces a raid it can beat.
+		private const float MaxRaidPoints = 3000f;
 		
 		protected override void ResolveRaidStyle(IncidentParms parms)
 		{
@@ -41,17 +53,36 @@
 			return parms.faction != null;
 		}
 		
+		// Raid points for a given colony wealth. At or below the threshold this is the base value;
+		// above it the points grow linearly with the surplus and stop at the cap.
+		public static float RaidPointsForWealth(float wealth)
+		{
+			float extraWealth = wealth - WealthThreshold;
+			if (extraWealth <= 0f)
+			{
+				return BaseRaidPoints;
+			}
+			float points = BaseRaidPoints + extraWealth * PointsPerExtraWealth;
+			if (points > MaxRaidPoints)
+			{
+				points = MaxRaidPoints;
+			}
+			return points;
+		}
+		
 		protected override void ResolveRaidPoints(IncidentParms parms)
 		{
-			parms.points = 1000f;
+			// Reads the total that TryExecute has just recounted.
+			parms.points = RaidPointsForWealth(Find.StoryWatcher.watcherWealth.WealthTotal);
 		}
 		
 		public override bool TryExecute(IncidentParms parms)
 		{
 			// Recounting first makes the threshold compare current wealth, not a stale total.
 			Find.StoryWatcher.watcherWealth.ForceRecount();
-			if ((Find.StoryWatcher.watcherWealth.WealthTotal > 25000f))
+			if ((Find.StoryWatcher.watcherWealth.WealthTotal > WealthThreshold))
 			{
+				// Points depend on wealth, so this must stay after the recount above.
 				this.ResolveRaidPoints(parms);
 				if (!this.TryResolveRaidFaction(parms))
 				{
